The entry view for the "other" W2 details builds its three description/amount rows as three near-identical hand-written copies of about twenty statements each. Only the field number and the row index differ. The three row definitions are declared separately from the cells that use them. Any fix to fonts, margins, visibility or automation ids has to be made three times, and adding a row means copying another block and remembering the row definition. I want each row built from a single description, with the row count stated once. The rendered views, bindings and automation ids must stay exactly as they are today.

Today LoadDataTemplate creates a NOVAGrid whose initializer declares three Auto rows and three columns. It then spells out six cells by hand. For each n from 1 to 3 there is a bold description label bound to "description{n}" and an end-aligned amount label bound to "amount{n}" with "{0:N}". Each label sits in a NOVAContentView with Thickness(0, 3). Both wrappers are bound to IsVisible through the DescriptionToVisibilityConverter on "description{n}". Every label and wrapper gets an automation id from Id through a StringFormat such as "aid_{0}otherAmount{n}_layout". The copies differ only in the digit inside the paths and id formats and in the value passed to Grid.SetRow.

The weakness is the duplication itself. The row definitions sit in one place and the row indices in three others, with nothing tying them together. A typo in one copy, such as a "description2" path left in the third row or SetRow(…, 1) in two places, compiles fine and just misrenders. The converter is also looked up from Application.Current.Resources six times per entry, once per visibility binding, although all six lookups return the same object.

My plan is to turn the first row's code into the body of a private static method, AddOtherDetailsRow(root, number, descriptionToVisibility). It derives everything from number: the row is number - 1, the description path is "description" + number, and the amount path is "amount" + number. The id formats are built by concatenation, so "aid_{0}otherDescription" + number + "_layout" for number 1 is exactly the literal used today. LoadDataTemplate keeps the grid, its columns and the converter lookup. It then loops number from 1 to a local rowCount of 3, adding one Auto RowDefinition and calling the helper each time. Row definitions and cells then come from the same loop and cannot drift apart. The second and third copies go away entirely.

I considered keeping the row definitions in the grid initializer and looping only over the cells. That would leave two independent statements of "three", which is the same coupling problem in a smaller form. Adding the definition inside the loop keeps one source of truth. I also considered a table of per-row tuples listing paths and id suffixes. That would allow arbitrary names, but every name here follows the "{field}{n}" pattern, so a table would just restate the numbers as strings and invite the same typos. Deriving names from the number is simpler and matches the data.

I keep the helper static and have it take the grid and the converter as parameters. It needs no instance state, and passing the converter in makes the single lookup visible at the call site. The parameter type stays CommonUI.Controls.NOVAGrid, the type root already has, so root.Children.Add keeps working exactly as now. The helper's name is specific enough that it should not clash with the other partial pieces of W2DetailsView, such as the state/local taxes template, though that is probably worth a quick check when building.

Order matters for anyone inspecting the Children collection, so I keep it. The loop visits numbers 1, 2, 3, and within each row the helper adds the description wrapper before the amount wrapper. The sequence is description1View, amount1View, description2View, amount2View, description3View, amount3View, as today. The comment noting that Row and Column are attached properties still holds. Placement never depended on the order of adds, and it still does not.

The row definitions themselves are unchanged in value. Each is new GridLength(1, GridUnitType.Auto), the same expression the initializer uses now, just added to root.RowDefinitions one at a time instead of through the collection initializer. RowSpacing stays 0 and the column definitions are untouched. So an Auto row whose two cells are hidden still collapses to nothing, as the existing comment says.

Take an item with Id 7 and a non-blank description2. Today the second block yields a description wrapper in row 1, column 1, with automation id "aid_7otherDescription2_layout". Its label has id "aid_7otherDescription2_label" and text bound to description2. Under the new code, the loop's second pass calls the helper with number 2. That sets row to 1, descriptionPath to "description2", and the format to "aid_{0}otherDescription2_layout", which gives the same "aid_7otherDescription2_layout". The amount side is the same. If amount2 is 1234.5, the "{0:N}" format shows "1,234.50" under en-US in both versions, in row 1, column 2, with id "aid_7otherAmount2_label".

The one observable difference is the converter lookup. It now happens once per LoadDataTemplate call, after the grid is constructed and before any cell exists, rather than at the start of each of six blocks. If the "DescriptionToVisibilityConverter" key is missing, the indexer throws at that single point, with no label or wrapper built yet. That matches what the existing comment promises, so I keep its substance and reword it to say the lookup is shared by every row. Callers cannot otherwise tell the difference, since all six bindings held the same instance before and still do.

Several comments need care to stay true. The note that the amount's visibility reads the description and not the amount now speaks of description{n} and amount{n} generally. The example id "aid_7otherDescription1_layout" now says it applies to the first row, because the helper serves all three. The closing note about the binding context moves to just before return root. It now refers to the paths set in the helper, since those paths no longer appear above the return. The font-size, margin and alignment comments describe values I keep verbatim, so they stay as they are.

Nothing changes about how callers get the view. The method still returns object, still builds a fresh tree on every call, and still returns the grid without a binding context. Most of the sibling templates in the other views follow the same convention of an object- or grid-returning LoadDataTemplate, though the job field row template returns a DataTemplate. Those wrappers will keep working because neither the signature nor the result type moves.

One edge case is the loop bound. The loop runs for number from 1 to rowCount inclusive, so with rowCount = 3 the rows are 0, 1 and 2, matching the present SetRow values exactly. Getting this off by one would either create a fourth empty Auto row or drop the third field, so the bound deserves attention. Because rowCount is a local const, a later change to it automatically produces matching row definitions and cells, provided the item exposes description4 and amount4. If a path does not exist on the item, Xamarin bindings resolve quietly to nothing, as they would today for a misnamed path.

A test should build the template, set a binding context with a known Id and sample descriptions and amounts, and then check several things. The grid should have exactly three row definitions, all Auto, and six children in description/amount order. Each child should sit at row n - 1 and column 1 or 2. The automation ids on both wrappers and labels should equal the literal strings the three copies produce today. A blank description3 should hide both row-2 cells through the shared converter. Together these checks would catch any drift from the current rendering.

@@ -28,149 +28,90 @@
 			// With RowSpacing at 0, an Auto row whose two cells are both hidden adds no gap
 			// between the remaining rows.
 			var root = new CommonUI.Controls.NOVAGrid { BackgroundColor = Color.Transparent, RowSpacing = 0,
-				RowDefinitions = { new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) }, new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) }, new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) } },
 				ColumnDefinitions = { new ColumnDefinition { Width = new GridLength(40, GridUnitType.Absolute) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }, new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) } } };
 
-			// The converter is fetched by key each time this runs, so
-			// "DescriptionToVisibilityConverter" must already be in Application.Current.Resources,
+			// The converter is fetched by key once each time this runs and is shared by every row,
+			// so "DescriptionToVisibilityConverter" must already be in Application.Current.Resources,
 			// or the indexer throws before any view is built.
-			var description1VisibleBinding = new Binding{ Converter = (IValueConverter)Application.Current.Resources["DescriptionToVisibilityConverter"], Path = "description1" };
+			var descriptionToVisibility = (IValueConverter)Application.Current.Resources["DescriptionToVisibilityConverter"];
+
+			// Each numbered field pair, description1/amount1 through description3/amount3, gets one
+			// Auto row. The row definitions and the cells come from the same count, so they cannot
+			// fall out of step.
+			const int rowCount = 3;
+			for (var number = 1; number <= rowCount; number++)
+			{
+				root.RowDefinitions.Add(new RowDefinition{ Height = new GridLength(1, GridUnitType.Auto) });
+				AddOtherDetailsRow(root, number, descriptionToVisibility);
+			}
+			// The grid is returned without a binding context. Every path set in AddOtherDetailsRow,
+			// including Id, resolves only once the caller or the list assigns the entry's item.
+			return root;
+		}
+
+		/// <summary>
+		/// Adds the two cells of one numbered field pair to <paramref name="root"/>: the bold
+		/// description{number} label in column 1 and the amount{number} label in column 2, both in
+		/// row number - 1. The description cell is added before the amount cell.
+		/// </summary>
+		private static void AddOtherDetailsRow(CommonUI.Controls.NOVAGrid root, int number, IValueConverter descriptionToVisibility)
+		{
+			var row = number - 1;
+			var descriptionPath = "description" + number;
+			var descriptionVisibleBinding = new Binding{ Converter = descriptionToVisibility, Path = descriptionPath };
 			// The StringFormat is applied to the item's Id: an Id of 7 gives
-			// "aid_7otherDescription1_layout", so each entry's wrapper gets a distinct id as long
-			// as Ids differ.
-			var description1LayoutIdBinding = new Binding{ StringFormat = "aid_{0}otherDescription1_layout", Path = "Id" };
-			var description1TextBinding = new Binding{ Path = "description1" };
+			// "aid_7otherDescription1_layout" for the first row, so each entry's wrapper gets a
+			// distinct id as long as Ids differ, and the number keeps rows apart within one entry.
+			var descriptionLayoutIdBinding = new Binding{ StringFormat = "aid_{0}otherDescription" + number + "_layout", Path = "Id" };
+			var descriptionTextBinding = new Binding{ Path = descriptionPath };
 			// The type converters turn the invariant strings into the values XAML would produce:
 			// "16" gives a font size of 16.0, and "Bold" gives FontAttributes.Bold.
-			var description1Label = new CommonUI.Controls.NOVALabel {
+			var descriptionLabel = new CommonUI.Controls.NOVALabel {
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.Start,
 				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("16"),
 				FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")
 			};
-			var description1LabelIdBinding = new Binding{ StringFormat = "aid_{0}otherDescription1_label", Path = "Id" };
-			description1Label.SetBinding(Element.AutomationIdProperty, description1LabelIdBinding);
-			description1Label.SetBinding(Label.TextProperty, description1TextBinding);
+			var descriptionLabelIdBinding = new Binding{ StringFormat = "aid_{0}otherDescription" + number + "_label", Path = "Id" };
+			descriptionLabel.SetBinding(Element.AutomationIdProperty, descriptionLabelIdBinding);
+			descriptionLabel.SetBinding(Label.TextProperty, descriptionTextBinding);
 			// Thickness(0, 3) means no horizontal margin and 3 units above and below. Visibility
 			// is bound on this wrapper rather than on the label, so hiding it removes the label
 			// and its margin together.
-			var description1View = new CommonUI.Controls.NOVAContentView { Margin = new Thickness(0, 3), Content = description1Label };
+			var descriptionView = new CommonUI.Controls.NOVAContentView { Margin = new Thickness(0, 3), Content = descriptionLabel };
 			// Row and column are attached properties read by the grid, so the order in which
 			// children are added does not decide where they appear.
-			Grid.SetRow(description1View, 0);
-			Grid.SetColumn(description1View, 1);
-			description1View.SetBinding(VisualElement.IsVisibleProperty, description1VisibleBinding);
-			description1View.SetBinding(Element.AutomationIdProperty, description1LayoutIdBinding);
-			root.Children.Add(description1View);
+			Grid.SetRow(descriptionView, row);
+			Grid.SetColumn(descriptionView, 1);
+			descriptionView.SetBinding(VisualElement.IsVisibleProperty, descriptionVisibleBinding);
+			descriptionView.SetBinding(Element.AutomationIdProperty, descriptionLayoutIdBinding);
+			root.Children.Add(descriptionView);
 
-			// This binding reads description1, not amount1, so the amount cell is shown or hidden
-			// together with its description, whatever the amount holds.
-			var amount1VisibleBinding = new Binding{ Converter = (IValueConverter)Application.Current.Resources["DescriptionToVisibilityConverter"], Path = "description1" };
-			var amount1LayoutIdBinding = new Binding{ StringFormat = "aid_{0}otherAmount1_layout", Path = "Id" };
+			// This binding reads description{number}, not amount{number}, so the amount cell is
+			// shown or hidden together with its description, whatever the amount holds.
+			var amountVisibleBinding = new Binding{ Converter = descriptionToVisibility, Path = descriptionPath };
+			var amountLayoutIdBinding = new Binding{ StringFormat = "aid_{0}otherAmount" + number + "_layout", Path = "Id" };
 			// For a numeric amount, "{0:N}" formats with group separators and two decimals in the
 			// current culture; for example, 1234.5 becomes "1,234.50" under en-US.
-			var amount1TextBinding = new Binding{ StringFormat = "{0:N}", Path = "amount1" };
+			var amountTextBinding = new Binding{ StringFormat = "{0:N}", Path = "amount" + number };
 			// End alignment inside the Auto-width column 2 lines the amounts up on the right edge
 			// of the entry.
-			var amount1Label = new CommonUI.Controls.NOVALabel {
+			var amountLabel = new CommonUI.Controls.NOVALabel {
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.End,
 				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("16")
 			};
-			var amount1LabelIdBinding = new Binding{ StringFormat = "aid_{0}otherAmount1_label", Path = "Id" };
-			amount1Label.SetBinding(Element.AutomationIdProperty, amount1LabelIdBinding);
-			amount1Label.SetBinding(Label.TextProperty, amount1TextBinding);
+			var amountLabelIdBinding = new Binding{ StringFormat = "aid_{0}otherAmount" + number + "_label", Path = "Id" };
+			amountLabel.SetBinding(Element.AutomationIdProperty, amountLabelIdBinding);
+			amountLabel.SetBinding(Label.TextProperty, amountTextBinding);
 			// Same 3-unit vertical margin as the description wrapper, so both cells of a row stay
 			// level.
-			var amount1View = new CommonUI.Controls.NOVAContentView { Margin = new Thickness(0, 3), Content = amount1Label };
-			Grid.SetRow(amount1View, 0);
-			Grid.SetColumn(amount1View, 2);
-			amount1View.SetBinding(VisualElement.IsVisibleProperty, amount1VisibleBinding);
-			amount1View.SetBinding(Element.AutomationIdProperty, amount1LayoutIdBinding);
-			root.Children.Add(amount1View);
-
-			// The second row repeats the first row's pattern with description2 and amount2 in row
-			// 1. Its ids end in "2", so each row's ids stay distinct within one entry.
-			var description2VisibleBinding = new Binding{ Converter = (IValueConverter)Application.Current.Resources["DescriptionToVisibilityConverter"], Path = "description2" };
-			var description2LayoutIdBinding = new Binding{ StringFormat = "aid_{0}otherDescription2_layout", Path = "Id" };
-			var description2TextBinding = new Binding{ Path = "description2" };
-			var description2Label = new CommonUI.Controls.NOVALabel {
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.Start,
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("16"),
-				FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")
-			};
-			var description2LabelIdBinding = new Binding{ StringFormat = "aid_{0}otherDescription2_label", Path = "Id" };
-			description2Label.SetBinding(Element.AutomationIdProperty, description2LabelIdBinding);
-			description2Label.SetBinding(Label.TextProperty, description2TextBinding);
-			var description2View = new CommonUI.Controls.NOVAContentView { Margin = new Thickness(0, 3), Content = description2Label };
-			Grid.SetRow(description2View, 1);
-			Grid.SetColumn(description2View, 1);
-			description2View.SetBinding(VisualElement.IsVisibleProperty, description2VisibleBinding);
-			description2View.SetBinding(Element.AutomationIdProperty, description2LayoutIdBinding);
-			root.Children.Add(description2View);
-
-			// As in the first row, the amount's visibility follows description2.
-			var amount2VisibleBinding = new Binding{ Converter = (IValueConverter)Application.Current.Resources["DescriptionToVisibilityConverter"], Path = "description2" };
-			var amount2LayoutIdBinding = new Binding{ StringFormat = "aid_{0}otherAmount2_layout", Path = "Id" };
-			var amount2TextBinding = new Binding{ StringFormat = "{0:N}", Path = "amount2" };
-			var amount2Label = new CommonUI.Controls.NOVALabel {
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.End,
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("16")
-			};
-			var amount2LabelIdBinding = new Binding{ StringFormat = "aid_{0}otherAmount2_label", Path = "Id" };
-			amount2Label.SetBinding(Element.AutomationIdProperty, amount2LabelIdBinding);
-			amount2Label.SetBinding(Label.TextProperty, amount2TextBinding);
-			var amount2View = new CommonUI.Controls.NOVAContentView { Margin = new Thickness(0, 3), Content = amount2Label };
-			Grid.SetRow(amount2View, 1);
-			Grid.SetColumn(amount2View, 2);
-			amount2View.SetBinding(VisualElement.IsVisibleProperty, amount2VisibleBinding);
-			amount2View.SetBinding(Element.AutomationIdProperty, amount2LayoutIdBinding);
-			root.Children.Add(amount2View);
-
-			// The third row uses description3 and amount3 and goes in row 2, the last of the three
-			// row definitions.
-			var description3VisibleBinding = new Binding{ Converter = (IValueConverter)Application.Current.Resources["DescriptionToVisibilityConverter"], Path = "description3" };
-			var description3LayoutIdBinding = new Binding{ StringFormat = "aid_{0}otherDescription3_layout", Path = "Id" };
-			var description3TextBinding = new Binding{ Path = "description3" };
-			var description3Label = new CommonUI.Controls.NOVALabel {
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.Start,
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("16"),
-				FontAttributes = (FontAttributes)new FontAttributesConverter().ConvertFromInvariantString("Bold")
-			};
-			var description3LabelIdBinding = new Binding{ StringFormat = "aid_{0}otherDescription3_label", Path = "Id" };
-			description3Label.SetBinding(Element.AutomationIdProperty, description3LabelIdBinding);
-			description3Label.SetBinding(Label.TextProperty, description3TextBinding);
-			var description3View = new CommonUI.Controls.NOVAContentView { Margin = new Thickness(0, 3), Content = description3Label };
-			Grid.SetRow(description3View, 2);
-			Grid.SetColumn(description3View, 1);
-			description3View.SetBinding(VisualElement.IsVisibleProperty, description3VisibleBinding);
-			description3View.SetBinding(Element.AutomationIdProperty, description3LayoutIdBinding);
-			root.Children.Add(description3View);
-
-			// Again keyed on the description, so a blank description3 hides amount3 as well.
-			var amount3VisibleBinding = new Binding{ Converter = (IValueConverter)Application.Current.Resources["DescriptionToVisibilityConverter"], Path = "description3" };
-			var amount3LayoutIdBinding = new Binding{ StringFormat = "aid_{0}otherAmount3_layout", Path = "Id" };
-			var amount3TextBinding = new Binding{ StringFormat = "{0:N}", Path = "amount3" };
-			var amount3Label = new CommonUI.Controls.NOVALabel {
-				VerticalOptions = LayoutOptions.Start,
-				HorizontalOptions = LayoutOptions.End,
-				FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("16")
-			};
-			var amount3LabelIdBinding = new Binding{ StringFormat = "aid_{0}otherAmount3_label", Path = "Id" };
-			amount3Label.SetBinding(Element.AutomationIdProperty, amount3LabelIdBinding);
-			amount3Label.SetBinding(Label.TextProperty, amount3TextBinding);
-			var amount3View = new CommonUI.Controls.NOVAContentView { Margin = new Thickness(0, 3), Content = amount3Label };
-			Grid.SetRow(amount3View, 2);
-			Grid.SetColumn(amount3View, 2);
-			amount3View.SetBinding(VisualElement.IsVisibleProperty, amount3VisibleBinding);
-			amount3View.SetBinding(Element.AutomationIdProperty, amount3LayoutIdBinding);
-			root.Children.Add(amount3View);
-			// The grid is returned without a binding context. Every path above, including Id,
-			// resolves only once the caller or the list assigns the entry's item.
-			return root;
+			var amountView = new CommonUI.Controls.NOVAContentView { Margin = new Thickness(0, 3), Content = amountLabel };
+			Grid.SetRow(amountView, row);
+			Grid.SetColumn(amountView, 2);
+			amountView.SetBinding(VisualElement.IsVisibleProperty, amountVisibleBinding);
+			amountView.SetBinding(Element.AutomationIdProperty, amountLayoutIdBinding);
+			root.Children.Add(amountView);
 		}
 	}
 }
